Response compression ignores the preferences a client states in its Accept-Encoding header. A client that sends gzip;q=0 to refuse gzip still gets gzip, and one that ranks deflate above gzip gets gzip anyway. Compression should follow the stated quality values: never use a refused encoding, use the higher ranked of gzip and deflate, and keep gzip on a tie. A * entry should cover whichever of the two is not listed. Encoding names should match as whole names in any letter case, with the x- forms still accepted. Ordinary browser headers must give the same result as today.

Compress picks an encoding by asking IsEncodingAccepted about gzip first and deflate second. That method only checks that the Accept-encoding header is present and contains the given text, and its own comment admits that quality values are not parsed. The header is therefore treated as a bag of characters, although it is really a list of names, each with an optional weight. Whatever the client says about preference is lost before the choice is made.

The clearest failure is refusal. With the header "gzip;q=0, deflate", the present test finds the text gzip, so the response goes through a GZipStream and is labelled gzip, which is the one encoding the client ruled out. Under the new lines gzip has quality 0 and deflate, having no q parameter, has quality 1. The first condition fails because gzip is not above zero, the second holds, and the client gets deflate. If the header is just "gzip;q=0", neither holds and the body goes out without a compression filter from this method.

The second failure is ranking. For "gzip;q=0.5, deflate;q=0.8" the present code never reaches the deflate branch, because the gzip check succeeds first. With the new lines the qualities are 0.5 and 0.8, the requirement that gzip be at least as high as deflate is not met, and deflate is used. For the common "gzip, deflate" both are 1, the tie goes to gzip, and the result matches today's. That tie rule matters, since most real traffic probably looks like this.

A yes or no answer can't express a ranking, so IsEncodingAccepted gives way to GetEncodingQuality, which returns a number where zero means not accepted. The method is private, so replacing it touches no outside caller. Compress keeps its signature and stays void; the desktop default page calls it as HttpCompressor.Compress(context), and that call needs no change.

I considered keeping the boolean check and merely teaching it to reject q=0. That would be smaller, but it would still favour gzip whenever both encodings are allowed, so half of the problem would remain. Sorting all the entries of the header would go too far the other way: this class only produces two encodings, so two numbers and one comparison are enough.

Splitting into entries also means names are compared whole rather than as substrings. That needs some care, because the present test accepts x-gzip by accident, and x-gzip is an old alias for gzip that deserves to keep working. I accept the x- form explicitly for both names. Something like pack200-gzip, which is a different encoding, matches today and no longer will, which is the correct outcome. Comparing without regard to case means "GZIP" is now recognised, where the case-sensitive Contains misses it.

The wildcard comes naturally once entries are separate. A header of "*" contains neither gzip nor deflate, so today it gets no compression, though it says any encoding is fine. In the new lines an explicit entry for an encoding always decides, wherever it stands in the list, and the * quality applies only when there is no such entry. So "*" gives 1 for both and gzip wins, while "gzip;q=0, *" gives 0 and 1 and leads to deflate. A refusal like "*;q=0" gives zero for both.

The number itself has to be read with the invariant culture. On a server running under a culture that uses a comma as decimal separator, a culture-sensitive parse of "0.5" could fail or yield another value. I use decimal rather than double because the parser for double can accept NaN, and a NaN would make both comparisons false even when the other encoding is welcome. This is why System.Globalization is imported. Only a decimal point is permitted in the text, so signs and exponents are rejected.

Malformed weights need a defined answer. If q can't be read, as in "gzip;q=abc", I treat it as 1, because the client did name the encoding and the present code would compress for it too. A value above 1 is capped at 1 so that "deflate;q=5" can't outrank a plain gzip entry. A missing header still counts as not accepted: GetEncodingQuality returns 0 before splitting anything, so both branches are skipped as they are now.

One thing I leave alone is identity. A client may send "identity, gzip;q=0.5" to say it prefers an uncompressed body, and this still gives gzip, as it does today. Honouring it would turn compression off for clients that accept it, which is a different decision from picking between the two encodings. The existing note in Compress about HttpContext.Current also stays true, since the new method reads the header from the current request just as the old one does.

Tests should pin down the chosen Content-encoding for a handful of headers: "gzip, deflate" gives gzip, "gzip;q=0" gives none, "gzip;q=0.5, deflate;q=0.8" gives deflate, "x-gzip" and "GZIP" give gzip, "*" gives gzip, and "gzip;q=0, *" gives deflate. A case with "gzip; q=0" is worth having too, because the space after the semicolon is legal and is trimmed before the parameter is examined. Running one weighted case under a comma-decimal culture would guard the parsing. As the header comes from HttpContext.Current, such tests need a current context set up for each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 	public class HttpCompressor
 	{
 		/// <summary>
-		/// Compress the response.
+		/// Compress the response with gzip or deflate, whichever the client ranks higher in its
+		/// Accept-encoding header. The response is left as it is when the client accepts neither.
 		/// </summary>
 		/// <param name="context">The http context.</param>
 		public static void Compress(HttpContext context)
@@ -21,12 +23,16 @@
 			// The header checks and SetEncoding use HttpContext.Current while the filter goes on
 			// the context argument, so both must be the current request. The new stream wraps the
 			// existing filter, so compressed bytes still pass through any earlier filter.
-			if (IsEncodingAccepted("gzip"))
+			decimal _gzip = GetEncodingQuality("gzip");
+			decimal _deflate = GetEncodingQuality("deflate");
+
+			// On equal quality gzip wins.
+			if ((_gzip > 0) && (_gzip >= _deflate))
 			{
 				context.Response.Filter = new GZipStream(context.Response.Filter, CompressionMode.Compress);
 				SetEncoding("gzip");
 			}
-			else if (IsEncodingAccepted("deflate"))
+			else if (_deflate > 0)
 			{
 				context.Response.Filter = new DeflateStream(context.Response.Filter, CompressionMode.Compress);
 				SetEncoding("deflate");
@@ -81,16 +87,55 @@
 		}
 
 		/// <summary>
-		/// Checks is the given encoding is accepted.
+		/// Gets the quality the client assigns to the given encoding.
 		/// </summary>
 		/// <param name="encoding">The encoding to be checked for.</param>
-		/// <returns>True if the encoding is accepted.</returns>
-		private static bool IsEncodingAccepted(string encoding)
+		/// <returns>The quality from 0 to 1, where 0 means that the encoding is not accepted.</returns>
+		private static decimal GetEncodingQuality(string encoding)
 		{
-			// Plain substring test on the header; quality values are not parsed, and a missing
-			// header counts as not accepted.
-			return HttpContext.Current.Request.Headers["Accept-encoding"] != null &&
-				HttpContext.Current.Request.Headers["Accept-encoding"].Contains(encoding);
+			// A missing header counts as not accepted.
+			string _header = HttpContext.Current.Request.Headers["Accept-encoding"];
+			if (_header == null)
+				return 0;
+
+			// An entry for the encoding itself decides, wherever it stands in the list; the
+			// quality of "*" only applies when there is no such entry.
+			decimal _wildcard = 0;
+			foreach (string _entry in _header.Split(','))
+			{
+				string[] _parts = _entry.Split(';');
+				string _name = _parts[0].Trim();
+
+				// The old "x-gzip" style names mean the same encoding.
+				if (_name.Equals(encoding, StringComparison.OrdinalIgnoreCase) ||
+					_name.Equals("x-" + encoding, StringComparison.OrdinalIgnoreCase))
+					return ParseQuality(_parts);
+
+				if (_name == "*")
+					_wildcard = ParseQuality(_parts);
+			}
+
+			return _wildcard;
+		}
+
+		/// <summary>
+		/// Reads the quality value from one entry of the Accept-encoding header.
+		/// </summary>
+		/// <param name="parts">The entry split at the semicolons, with the name first.</param>
+		/// <returns>The quality, or 1 if it is missing or not readable.</returns>
+		private static decimal ParseQuality(string[] parts)
+		{
+			for (int _i = 1; _i < parts.Length; _i++)
+			{
+				string _parameter = parts[_i].Trim();
+				decimal _quality;
+				if (_parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+					decimal.TryParse(_parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out _quality))
+					return Math.Min(_quality, 1m);
+			}
+
+			return 1;
 		}
 
 		/// <summary>
